A reader of the instruments response who wants the entry for a given symbol can only walk elementList from the start, and has to do so again for every further symbol. On a large response that is read for many symbols, the work grows with entries times symbols. Please make it possible to reach entries by symbol after a single pass over the response. Where a symbol occurs twice, the first entry should still be the one found, and entries without a symbol must do no harm. The serialized forms and the existing members must stay exactly as they are.

The response carries its entries in elementList, a plain auto-property of type List<InstrumentWithQuotesMessage>, and each entry has an optional string property named symbol. That is all the message offers for getting at an entry. Whoever holds a symbol and wants the matching data has to run through the list and compare symbol on each element, and nothing learnt in one run helps the next one.

For one lookup that is the right cost. For many it is quadratic in practice. Take a response with 500 entries, all with distinct symbols, and a reader who wants each of them once. Scans that stop at the match make 1 comparison for the first entry, 2 for the second and so on up to 500, which adds up to 125,250 string comparisons. With an index there is one pass of 500 entries to fill a dictionary and then 500 hash lookups. I have not measured either, but the difference in growth follows from the data structure alone. How the present readers walk the list is something I still have to check; joining against symbols is probably common, since the message gives every entry one.

The message is the natural home for this, because the rules for a correct index depend on its own contract: the list may be absent, and so may the symbol. So I add a method, IndexBySymbol, which returns a Dictionary<string, InstrumentWithQuotesMessage> built in one pass and sized from the list's Count, so that filling it does not trigger repeated growth. It is purely an addition, and readers gain from it only once they call it and keep the result for their lookups.

The tempting alternative is a find method that keeps the dictionary inside the message. I decide against it. elementList has a public setter and hands out a mutable list, and symbol has a public setter too, so a kept index can go stale without the message noticing. Comparing counts would miss a replaced element or a changed symbol, and dropping the index in the setter would miss additions made directly to the list. A kept index would also turn reads into writes on the object, which matters if a response is shared between threads. A snapshot that belongs to the caller has none of these problems, and its remarks say plainly that later changes to the list are not reflected.

Duplicates need a deliberate choice. If the list holds an entry with symbol "A", then one with "B", then another with "A", a forward scan for "A" stops at the first. The index has to agree, so I only add a symbol that is not there yet. Assigning through the indexer would silently return the third entry, and calling Add without the check would throw on it. With the new method, "A" gives the first entry, "B" the second, and the dictionary has a Count of 2, while elementList still holds all three in their order.

The optional parts need care as well. symbol is declared with IsRequired = false, so an entry may arrive without one, and a null key makes Dictionary throw an ArgumentNullException. Such entries are left out of the index and remain reachable through elementList; the same goes for a null element in the list. An empty symbol is an ordinary key. elementList is also optional, so when it is null the method returns an empty dictionary and the caller can look up without a separate check. I pass StringComparer.Ordinal explicitly: it matches what the == operator does on strings and makes the case-sensitive rule visible. That is the reason for importing System.

The wire and text formats are the part I must not disturb. The ProtoMember numbers 2001 and 3, the JsonProperty and XmlElement settings and the property types all stay put. The message is also registered as a ProtoInclude subtype under number 153, which an extra method does not touch. protobuf-net works from the marked members here, and Json.NET and XmlSerializer work from properties and fields, so a public method adds nothing to any output. That is another reason to prefer a method over a public dictionary property, which the JSON and XML serializers would try to pick up. Any tool that reads the Generator attribute probably looks at properties only, but that is worth a quick check.

I also put short remarks on elementList and on symbol. The first points a reader who needs many entries to the index, and the second says that symbol is the key and that an entry without one is not indexed. Without them the quicker route is easy to overlook, and a missing key would be puzzling.

Tests should pin down the lookup rules: distinct symbols each give their own entry, the same object that is in the list; a repeated symbol gives the first; a null symbol or a null element is skipped without an exception; "a" does not find "A"; and a null list gives an empty dictionary. One more should build the index, add an entry to the list, and confirm that the earlier dictionary is unchanged while a new one contains it. A round trip comparing serialized output before and after calling the method would confirm that it leaves no trace on the message.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
@@ -34,12 +35,56 @@
 		/// underlyingList.
 		///
 		/// </summary>
+		/// <remarks>
+		/// To read the entries of many symbols, call <see cref="IndexBySymbol"/> once
+		/// instead of searching this list for each symbol.
+		/// </remarks>
 		[ProtoMember(2001, IsRequired = false)]
 		[JsonProperty(NullValueHandling = NullValueHandling.Ignore, Required = Required.Default)]
 		[XmlElement(IsNullable = true)]
 		[Generator()]
 		[Document(Comment = "underlyingList.")]
 		public List<InstrumentWithQuotesMessage> elementList { get; set; }
+
+		/// <summary>
+		/// Builds an index of the entries in elementList by their symbol in a single pass.
+		///
+		/// </summary>
+		/// <remarks>
+		/// The index is a snapshot owned by the caller: later changes to elementList or to
+		/// the symbol of an entry are not reflected. Keep the result for repeated lookups,
+		/// because every call builds a new index.
+		/// Symbols are compared ordinally. If a symbol occurs more than once, the first
+		/// entry is used. Entries without a symbol are left out.
+		/// </remarks>
+		/// <returns>The entries by symbol; empty if there is no elementList.</returns>
+		public Dictionary<string, InstrumentWithQuotesMessage> IndexBySymbol()
+		{
+			List<InstrumentWithQuotesMessage> elements = elementList;
+			if (elements == null)
+			{
+				return new Dictionary<string, InstrumentWithQuotesMessage>(StringComparer.Ordinal);
+			}
+
+			Dictionary<string, InstrumentWithQuotesMessage> index =
+				new Dictionary<string, InstrumentWithQuotesMessage>(elements.Count, StringComparer.Ordinal);
+			foreach (InstrumentWithQuotesMessage element in elements)
+			{
+				// The symbol is optional and null is not a valid key.
+				if (element == null || element.symbol == null)
+				{
+					continue;
+				}
+
+				// The first entry wins, as in a search from the start of the list.
+				if (!index.ContainsKey(element.symbol))
+				{
+					index.Add(element.symbol, element);
+				}
+			}
+
+			return index;
+		}
 	}
 
 	/// <summary>
@@ -78,6 +123,10 @@
 		/// Symbol
 		///
 		/// </summary>
+		/// <remarks>
+		/// Key of this entry in <see cref="MSCInstrumentsMessage.IndexBySymbol"/>.
+		/// An entry without a symbol is not part of that index.
+		/// </remarks>
 		[ProtoMember(3, IsRequired = false)]
 		[JsonProperty(NullValueHandling = NullValueHandling.Ignore, Required = Required.Default)]
 		[XmlElement(IsNullable = true)]
